The permission history of a reporting folder user can be asked for an entry by time only if the caller already knows the exact stamp, down to the tick. Anyone asking which permissions applied on a given day gets nothing back. Callers should be able to pass any moment and get the history entry in force then, or null if none existed yet. Existing lookups must behave as before.

The time lookup compares with Obj.StampTime.Equals(TimeStamp), so it finds an entry only when the caller supplies precisely the stamp that was stored. That suits someone who already holds a stamp, but the natural question to put to a history is a different one: what applied at this moment? Moments people ask about almost never coincide with a stamp, so the scan runs to its end and returns null. That null is also ambiguous, because it does not tell a moment between two entries from one before the first.

I leave the exact lookup alone. Loosening its comparison would be shorter, but a caller who relies on null to mean that no entry carries this stamp would suddenly receive a neighbouring entry. A separate public method, GetHistoryAsOf, keeps the two questions apart and sits beside GetHistoryByVersion, whose naming it follows. The comment at the exact comparison gets a pointer to it, and the class header, which enumerates the lookups, has to mention the new one and say that it reads every entry.

The rule is: among entries stamped at or before the moment, take the one with the highest StampVersion. Unlike the exact lookup, the scan cannot stop at the first candidate, because the entries come from a Hashtable and arrive in no useful order. I choose by version rather than by latest StampTime because the collection is keyed by StampVersion, so two entries cannot tie, whereas two quick changes could share a stamp. Versions presumably rise with each change, so the higher one is also the later state.

Take version 1 stamped 1 March 09:00 and version 2 stamped 5 March 14:30. Asking the exact lookup for 3 March 12:00 gives null, since neither stamp equals it. GetHistoryAsOf gives version 1 for the same value, because only that stamp is not later. For 5 March 14:30 exactly, both approaches give version 2, as the comparison is inclusive. For 28 February, GetHistoryAsOf gives null, which now has one clear meaning: nothing was stamped by then. An empty collection gives null as well.

DateTime comparison looks at ticks and ignores Kind, so the moment has to be in the same time zone as the stamps; I state that in the summary rather than convert, because the class has no knowledge of which zone the stamps use. It still has to be checked whether the loaded history includes the current state of the permission or only earlier ones, since that decides what a present-day moment returns. Tests should pin a moment between two stamps, one exactly on a stamp, one before the first and one after the last, plus two entries sharing a stamp, where the higher version must win regardless of the order in which they were added.

@@ -2,8 +2,9 @@
  * Holds the history entries of one parent data object, keyed by each entry's StampVersion. Init
  * stores the root and the parent, and the first load asks the root's data layer for the parent's
  * history rows. The root's factory then builds one entry per row, and each entry is filled from
- * its row. Lookups by position, by timestamp and by version all walk the inner Hashtable through
- * the nested typed enumerator, so each lookup is a linear scan.
+ * its row. Lookups by position, by timestamp, by version and by moment in time all walk the inner
+ * Hashtable through the nested typed enumerator, so each lookup is a linear scan. The lookup by
+ * moment always reads every entry, the others stop at their match.
  */
 namespace AlnoLix.Tree
 {
@@ -161,7 +162,8 @@
 				if(Obj != null)
 				{
 					// DateTime.Equals compares ticks only, so a match must be exact to the tick,
-					// and the first match found is returned.
+					// and the first match found is returned. GetHistoryAsOf answers for moments
+					// that lie between two stamps.
 					if(Obj.StampTime.Equals(TimeStamp)) 
 					{
 						return Obj ;
@@ -169,6 +171,35 @@
 				}
 			}
 			return null ;
+		}
+
+		/// <summary>
+		/// Returns the entry in force at the given moment: of all entries stamped at or before
+		/// Moment, the one with the highest StampVersion. Returns null when there is no such entry.
+		/// The comparison ignores DateTime.Kind, so Moment must be in the time zone of the stamps.
+		/// </summary>
+		public ReportingFolderUserPermissionHistory GetHistoryAsOf(DateTime Moment)
+        {
+			ReportingFolderUserPermissionHistory Obj = null;
+			ReportingFolderUserPermissionHistory Found = null;
+
+			ReportingFolderUserPermissionHistoriesEnumerator enumenum = this.GetEnumerator();
+
+			while (enumenum.MoveNext()) 
+			{
+				Obj = enumenum.Current;
+
+				if(Obj != null && Obj.StampTime <= Moment) 
+				{
+					// Entries arrive in Hashtable order, so the scan goes on to the end and keeps
+					// the highest version seen so far.
+					if(Found == null || Obj.StampVersion > Found.StampVersion) 
+					{
+						Found = Obj;
+					}
+				}
+			}
+			return Found;
 		}
 
 		public ReportingFolderUserPermissionHistory GetHistoryByVersion(int Version)
